A bank record holds enrollment, pre-ack advance and advance date windows, but cannot say whether a given date falls inside one, so each caller must compare the dates itself. Let callers ask, per window, by whole days with both end days included. An unset end date means closed; an unset begin date sets no lower limit.

The record stores three begin and end pairs as plain DateTime properties, and the header comment says outright that the class does nothing beyond storage and GetValue. Anyone who needs to know whether a bank takes enrollments on some day has to read two properties and write the comparison. The easy mistake is the last day: if AdvanceEndDate is 2024-02-29 at midnight and the moment tested is 2024-02-29 15:30, a direct "less than or equal" test gives false, although the window should still cover that day.

I want one question per window, taking the date as an argument instead of reading the clock. That lets a caller ask about a submission date as easily as about today, and a test needs no fixed time. Methods suit this better than computed properties, because the properties here mirror stored columns and the answer depends on an input. The three methods share one private comparison, so the rule for end days cannot drift between windows.

The comparison uses only the date part of all three values. With a begin of 2024-01-02 and an end of 2024-02-29, the 15:30 moment above gives true, 2024-03-01 gives false and 2024-01-01 gives false. An unset date is DateTime.MinValue, so a missing end makes every real date fall after it and the window reads as closed, which is the safer answer for a half-configured bank. A missing begin simply sets no lower limit. The one oddity is passing DateTime.MinValue itself against an entirely unset window, which gives true; I accept that, since it is not a real filing date.

The header comment has to mention the new checks, or it becomes false. The stored properties keep their types and accessors. Tests should pin both boundary days, a time late on the last day, the days just outside, an unset end, and that each method reads its own pair, using three windows that do not overlap.

@@ -2,8 +2,9 @@
  * Represents one bank record: identity and codes, contact and address, routing values, flags such
  * as Active and CashCard held as strings, FTP and JSON connection settings, enrollment and advance
  * date windows, batch counters, audit stamps and a fee cap. The class has no behavior beyond
- * storage and GetValue, which resolves a column name to the matching property and returns it as a
- * string. All 45 properties are reachable through GetValue, and any other name returns null.
+ * storage, date window checks and GetValue, which resolves a column name to the matching property
+ * and returns it as a string. All 45 properties are reachable through GetValue, and any other name
+ * returns null.
  */
 using System;
 
@@ -67,6 +68,26 @@
         public DateTime AdvanceBeginDate { get; set; }
         public DateTime AdvanceEndDate { get; set; }
         /// <summary>
+        /// The three window checks compare whole days and include both the begin and the end day. An
+        /// unset end date keeps a window closed for any real date; an unset begin date sets no limit.
+        /// </summary>
+        public bool IsEnrollmentOpen(DateTime date)
+        {
+            return IsInWindow(date, this.EnrollmentBeginDate, this.EnrollmentEndDate);
+        }
+        public bool IsPreAckAdvanceOpen(DateTime date)
+        {
+            return IsInWindow(date, this.PreAckAdvanceBeginDate, this.PreAckAdvanceEndDate);
+        }
+        public bool IsAdvanceOpen(DateTime date)
+        {
+            return IsInWindow(date, this.AdvanceBeginDate, this.AdvanceEndDate);
+        }
+        private static bool IsInWindow(DateTime date, DateTime begin, DateTime end)
+        {
+            return date.Date >= begin.Date && date.Date <= end.Date;
+        }
+        /// <summary>
         /// The batch counters are plain ints; no code here increments or resets them.
         /// </summary>
         public int EnrollmentBatchCounter { get; set; }
